An enhancer cell whose widgets have been raised with AddOffsetDepth does not recover if Initialize runs on it again. The raised depths are taken as the normal ones, so a later rewind leaves the cell raised and the next raise stacks on top.

Setting a cell up again should always start it at its normal depths, with no offset left over. The previous icon should leave the cell at once, not linger until the frame ends. Widgets that join the content after setup should follow raises and rewinds too, instead of being passed over.

AddOffsetDepth promises that an offset can always be rewound. It looks up each widget's cached depth, writes that value plus the offset, and with init set writes the cached value alone. Repeated raises between two setups are therefore harmless, because each one starts from the cache and not from the widget's current depth. The promise is only as good as the cache.

The weak point is where the cache comes from. Initialize builds a new dictionary and fills it from widget.depth as it stands at that moment. On a fresh cell that is the normal depth. On a cell that is still raised it is the normal depth plus the offset, and the only record of the true value has just been thrown away. Nothing in the class can recover it after that.

Take a label with a normal depth of 5 and a raise of 100. After the first setup the cache holds 5, and the raise puts the label at 105. If Initialize runs now, the cache takes 105. A rewind then writes 105, so the label never comes down, and another raise of 100 gives 205. Each further setup in the raised state adds another step.

With the new behaviour the same sequence goes differently. Initialize sees that an offset is in force and rewinds first, so the label returns to 5 before anything is cached. The cache takes 5 again, a rewind gives 5, and the next raise gives 105. A cell that goes through this any number of times ends at the same depths as one set up once.

To know whether an offset is in force I keep the last applied value in a field, _offsetDepth, which AddOffsetDepth sets once its loop is done. A rewind stores 0. Initialize acts only when the value is not 0. That also covers the very first setup, where no cache exists yet: a cell that has never been raised skips the rewind. And if something else has set a widget's depth on an unraised cell, that depth is still what gets cached, as happens now.

One alternative is to fill the depth cache once and never rebuild it. That fails because the icon is created anew on every setup, so its widgets are new keys each time. Another is to subtract the stored offset while caching. That works for widgets that were raised but gives wrong values for the new icon's widgets, which never were. Rewinding through the existing method before the new icon is created avoids both problems and leaves one place that writes depths.

There is a choice to make about what a cell looks like after being set up while raised. I could put the offset back once the caches are fresh. I decide against it: a reused cell gets a new model, and a raise made for the earlier content has no claim on the new one. Today the result is mixed anyway, since the old widgets keep the raised depth while the new icon arrives without the offset. The consequence for a caller is that it must ask for the raise again if it still wants it after Initialize.

I know that the select view keeps a current selection cell and updates its count label with and without the forced display. The raise probably goes along with opening and closing the counter there, but that still has to be checked, in particular whether anything sets the same cell up again while the counter is open.

The icon replacement has a related flaw. Unity's Destroy does not act until the end of the frame, so when the caches are built the old icon is still below its anchor, whatever the comment there says. Assuming the anchor sits under _content, which is probable, the old icon's widgets are collected too and stay in both dictionaries as dead keys. For the rest of that frame the two icons can also be drawn on top of each other.

DestroyImmediate would remove the old icon on the spot, but Unity advises against it in game code, and the icon may be what is handling the current input. I deactivate the old icon, detach it from its parent and then call Destroy as before. Detaching is the part that matters for the caches, because the widget search includes inactive objects and hiding alone would not keep the old icon out. Deactivating first means it is not drawn once it has no parent.

The last gap is in the lookup itself. If AddOffsetDepth finds a widget that is not in the cache, it silently passes over it. The icon receives the task executor, so it may well finish part of its content later; I infer that and would check it. Such a widget with depth 8 stays at 8 while the rest of the cell goes up by 100, and so ends up behind content it should cover. It is now cached when first met, so the same raise puts it at 108 and a rewind brings it back to 8.

This rests on a late widget still being at its own depth when it is first met. That holds as far as this class is concerned, since the only depth it writes is for widgets it has already cached. A widget that arrives after a raise stays at its own depth until the next call to AddOffsetDepth; following the hierarchy continuously would be a much larger mechanism than this cell needs.

Since a widget can now enter the caches from two places, I put the step that records it into one small method, CacheWidget, which stores colour and depth together. Otherwise a late widget would be known to one dictionary and not the other. Setup then needs only one pass over the widgets instead of two, and both dictionaries hold the same keys. The comment at the top of the class also needs to mention the rewind and the late widgets.

A test should set a cell up, raise it by 100, set it up again and check that every surviving widget has its first depth; then raise and rewind once more and compare again. A second case should call Initialize twice in one frame and check that only one icon is below the anchor straight away. A third should add a widget under the content after setup, then raise and rewind, expecting it to move with the others and return. Setting up a cell that was never raised should leave its depths alone.

@@ -1,9 +1,11 @@
 /*
  * A scroll-list cell for one enhancer material: a small item icon, the owned count, and the
  * selected quantity and its exp from the cell's ItemSelectionInfo. Initialize can run again on a
- * reused cell. Each run destroys the previous icon and rebuilds the caches of colour and depth for
- * every widget under _content, hidden ones included. UpdateCountLabel toggles the selection
- * overlays. AddOffsetDepth sets depths relative to the cached values, so offsets never pile up.
+ * reused cell. Each run rewinds any depth offset still in force, removes the previous icon and
+ * rebuilds the caches of colour and depth for every widget under _content, hidden ones included.
+ * UpdateCountLabel toggles the selection overlays. AddOffsetDepth sets depths relative to the
+ * cached values, so offsets never pile up, not even across a reuse. A widget that joins _content
+ * after Initialize is cached when AddOffsetDepth first meets it.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -54,7 +56,11 @@
 
         private Dictionary<UIWidget, Color> _cacheColor;
 
+        // Depths without any offset. AddOffsetDepth always counts from these.
         private Dictionary<UIWidget, int> _cacheDepth;
+
+        // The offset the widgets carry right now, 0 when they sit at their cached depths.
+        private int _offsetDepth;
 
         private ItemSelectionInfo _model;
 
@@ -66,9 +72,19 @@
 
             _model = model;
 
-            // A reused cell destroys its old icon first, so only one icon sits under the anchor.
+            // A reused cell may still be raised. Rewind it before the caches are rebuilt, or the
+            // raised depths would be taken as the normal ones.
+            if (0 != _offsetDepth)
+            {
+                AddOffsetDepth(0, true);
+            }
+
+            // Destroy only takes effect at the end of the frame. The old icon is hidden and detached
+            // first, so only one icon sits under the anchor and the caches never pick up the old one.
             if (null != _icon)
             {
+                _icon.gameObject.SetActive(false);
+                _icon.transform.SetParent(null, false);
                 Destroy(_icon.gameObject);
             }
 
@@ -83,23 +99,27 @@
             _count.text = "x" + _model.userItem.num;
 
             _cacheColor = new Dictionary<UIWidget, Color>();
+            _cacheDepth = new Dictionary<UIWidget, int>();
 
             // Passing true includes inactive widgets, so widgets hidden at this moment get cached
             // as well.
-            var widgets1 = _content.GetComponentsInChildren<UIWidget>(true);
-            foreach (var widget in widgets1)
+            var widgets = _content.GetComponentsInChildren<UIWidget>(true);
+            foreach (var widget in widgets)
             {
-                _cacheColor.Add(widget, widget.color);
-            }
-
-            _cacheDepth = new Dictionary<UIWidget, int>();
-            var widgets2 = _content.GetComponentsInChildren<UIWidget>(true);
-            foreach (var widget in widgets2)
-            {
-                _cacheDepth.Add(widget, widget.depth);
+                CacheWidget(widget);
             }
 
             UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Records the colour and depth a widget has now as its normal ones. Only call this for a
+        /// widget that carries no offset.
+        /// </summary>
+        private void CacheWidget(UIWidget widget)
+        {
+            _cacheColor.Add(widget, widget.color);
+            _cacheDepth.Add(widget, widget.depth);
         }
 
         /// <summary>
@@ -128,22 +148,23 @@
         // オフセットする場合、巻き戻せるように
         public void AddOffsetDepth(int depth, bool init = false)
         {
+            var offset = init ? 0 : depth;
+
             var widgets = _content.GetComponentsInChildren<UIWidget>(true);
 
             foreach (var widget in widgets)
             {
-                if (_cacheDepth.TryGetValue(widget, out var cache))
+                // A widget that joined after Initialize has not been offset yet, so the depth it has
+                // now is its normal one.
+                if (!_cacheDepth.ContainsKey(widget))
                 {
-                    if (init)
-                    {
-                        widget.depth = cache;
-                    }
-                    else
-                    {
-                        widget.depth = cache + depth;
-                    }
+                    CacheWidget(widget);
                 }
+
+                widget.depth = _cacheDepth[widget] + offset;
             }
+
+            _offsetDepth = offset;
         }
     }
 }
